The race tests mostly cover the happy path. The championship test only checks that a won round unlocks the next one and knocks out an opponent. Nothing checks that losing a round leaves the next round locked and leaves the knockout record alone.

The lap-trigger test has a similar gap. It proves that the gate ignores a re-entry after game over, but not one after a completed mission. It also never sends a collider that is not the player through the gate. A gate that counts any collider, or only checks one of the two flags, would still pass.

The championship test starts Round1, holds to win, and checks three things: `PlayerPrefs` "round" becomes 2, "Cycle 2" becomes 1, and Round2 then starts a race without Dalmatian. Its comment says Round2 otherwise "answers as locked". That is the edge worth pinning: a round that is lost. If a regression moved "round" forward on game over, or wrote the knockout cycle regardless of the result, no current test would fail. The free-race losing test checks only the panels, the reason and position text and `Reward`. It never touches the championship prefs.

I want a separate test for the losing case rather than a detour inside the winning test. Clicking a locked Round2 probably leaves the player on some locked notice, and the winning test would then have to find its way back to Round1 through a screen I have no checks for. A fresh test starts from a clean state and mirrors the winning one step for step.

The new test enters Round1 the same way the winning test does, then waits 30 seconds without holding. That wait is the same idle that `FinishingBehindRivalsIsGameOverWithThePlace` uses to lose a free race. It asserts `GameOverPanel` is shown. It asserts "round" is not 2; I avoid asserting an exact starting value because the default depends on GuiController. It asserts "Cycle 2" is still 0, the `GetInt` default, since Knockout_Cycle should only write it once "round" reads 2. Then it returns to the menu with "click Video", which the pause test shows lands on `Menu` from the game-over panel. It walks back to the championship and clicks Round2, and asserts `GamePlayPanel` is not shown. Today the winning test asserts exactly the opposite after a win, so together the two tests bracket the unlock.

For the lap trigger, the current test builds a scene with a trigger gate at the origin and a Player-tagged collider at x 5. It clears `LapSystem.Lnum` and both `GuiController` flags. One entry gives `Lnum` 1, and a second entry with `gameOver` true leaves it at 1. The test name promises two things: that only the player's lap counts, and only while the race is live. Yet the code exercises neither the tag nor `missionComplete`. A detect_collision that ignored the tag, or that only looked at `gameOver`, would pass unchanged.

I add an untagged collider, "Float", to the same scene, starting at x -5 so it sits outside the gate on load. A second scene is not needed. Before the player's first entry, with both flags false and `Lnum` at 0, I move Float to the origin and run a frame. The count must still be 0. Then I move Float back out so it plays no further part. The comment that says the flags are set "before the first entry into the gate" becomes loose once Float enters first, so it now says before the player's first entry.

Take the example: Float enters the live gate. A tag-blind gate would give `Lnum` 1, while the intended code gives 0. After that the player's entry gives 1, as today.

At the end I cover `missionComplete`. The player is inside from the `gameOver` step, so I move it out and run a frame. I set `gameOver` back to false and `missionComplete` to true, re-enter, and expect `Lnum` to stay 1. Finally I clear both flags and re-enter once more, expecting 2. That last step matters: without it, a gate that counted only the very first entry and never again would satisfy every earlier assertion. The race shows a "1/2" counter, so a second counted lap is expected behaviour. The gate probably has no cooldown between entries, though that still has to be checked against detect_collision. In numbers: with `missionComplete` true, a re-entry should give 1 rather than 2. With both flags false, the next entry should give 2.

Nothing in the existing assertions is loosened. The winning championship test, the free-race losing test and the original two lap checks keep their exact values. The header comment still holds, since the trigger test remains the last one and still builds its own scene. The flags the trigger test leaves set are static. The `Play` base probably resets them between tests, as it must already, because the current test ends with `gameOver` true.

@@ -104,6 +104,24 @@
 	}
 
 	[Fact]
+	public void ALostRoundLeavesTheNextLockedAndKnocksNobodyOut()
+	{
+		Do("click Play", "click Play", "wait 1", "click ChampionShip", "wait 0.1", "click Round1");
+		Assert.True(GameObject.Find("Dalmatian"));
+		// Waiting without holding loses the round, so "round" must not move on to 2 and
+		// Knockout_Cycle must not record the second cycle.
+		Do("wait 30");
+		Assert.True(Shown("GameOverPanel"));
+		Assert.False(Shown("MissionCompletePanel"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("round"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Cycle 2"));
+
+		// Round2 still answers as locked, so clicking it starts no race.
+		Do("click Video", "click Play", "click Play", "wait 1", "click ChampionShip", "wait 0.1", "click Round2");
+		Assert.False(Shown("GamePlayPanel"));
+	}
+
+	[Fact]
 	public void PauseResumeAndTheRaceMenusLeadBackToTheMenu()
 	{
 		ToRace("FreeStyle", "ButterFly");
@@ -148,8 +166,9 @@
 	public void DetectCollisionCountsThePlayersLapOnlyWhileTheRaceIsLive()
 	{
 		GameObject player = null;
-		// A scene holding a trigger gate at the origin and a Player-tagged collider that starts at
-		// x 5.
+		GameObject stray = null;
+		// A scene holding a trigger gate at the origin, a Player-tagged collider that starts at x 5
+		// and an untagged collider that starts at x -5.
 		Runtime.RegisterScene("Trigger", () =>
 		{
 			GameObject gate = new GameObject("Gate");
@@ -159,13 +178,21 @@
 			player = new GameObject("Player");
 			player.tag = "Player";
 			player.AddComponent<Collider>().transform.position = new Vector3(5f, 0f, 0f);
+			stray = new GameObject("Float");
+			stray.AddComponent<Collider>().transform.position = new Vector3(-5f, 0f, 0f);
 		});
 		Runtime.LoadScene("Trigger");
-		// Lap count and both race flags are set after the load, before the first entry into the
-		// gate.
+		// Lap count and both race flags are set after the load, before the player's first entry
+		// into the gate.
 		LapSystem.Lnum = 0;
 		GuiController.missionComplete = false;
 		GuiController.gameOver = false;
+		// An untagged collider passing through the live gate adds no lap.
+		stray.transform.position = Vector3.zero;
+		Runtime.Frame();
+		Assert.Equal(0, LapSystem.Lnum);
+		stray.transform.position = new Vector3(-5f, 0f, 0f);
+		Runtime.Frame();
 		player.transform.position = Vector3.zero;
 		Runtime.Frame();
 		Assert.Equal(1, LapSystem.Lnum);
@@ -177,5 +204,22 @@
 		player.transform.position = Vector3.zero;
 		Runtime.Frame();
 		Assert.Equal(1, LapSystem.Lnum);
+
+		// A re-entry after the mission is complete must not add a lap either.
+		player.transform.position = new Vector3(5f, 0f, 0f);
+		Runtime.Frame();
+		GuiController.gameOver = false;
+		GuiController.missionComplete = true;
+		player.transform.position = Vector3.zero;
+		Runtime.Frame();
+		Assert.Equal(1, LapSystem.Lnum);
+
+		// With both flags cleared again the next entry counts, so only the flags blocked it.
+		player.transform.position = new Vector3(5f, 0f, 0f);
+		Runtime.Frame();
+		GuiController.missionComplete = false;
+		player.transform.position = Vector3.zero;
+		Runtime.Frame();
+		Assert.Equal(2, LapSystem.Lnum);
 	}
 }
